The built-in catalogue mixes an EMPTY placeholder entry (301099, 303099) in with the real tests of sub groups 301 and 303. Anyone who lists the catalogue or one sub group gets the placeholder too and has to know those IDs to drop it. That is wrong for a count, a printed list or anything else meant to cover tests only. Let callers ask for either list without the placeholders, and let them check whether a given ID is one. Existing calls must keep returning what they return today, placeholders included.

The catalogue gives each of its two built-in blocks an extra ID beside the real ones. Sub group 301 runs from 301001 to 301038 and has XN_HOASINH_EMPTY at 301099. Sub group 303 runs from 303001 to 303023 and has XN_HUYETHOC_EMPTY at 303099. The constant names and the position outside the run both say that these two are placeholders rather than tests. They still carry ordinary IDs and travel with the rest.

GetDefaultList_Group filters on one condition only, that DM_ServiceSubGroupID equals the requested sub group. The EMPTY entry belongs to its sub group, so it always passes. The only other control is include_deactive, which deals with the Disable value and has nothing to do with placeholders. A caller who wants tests only must filter the result again and must know 301099 and 303099 to do so.

An entry like that probably suits a selection box, where a "nothing chosen" row is welcome, so I do not want to drop it from the catalogue or change what today's calls return. What is missing is a choice. I add it as a further argument, include_empty, which follows the convention include_deactive already sets: an int where 0 means leave out and any other value means keep.

The rule for what counts as a placeholder needs one home. I put it in a static method, IsEmptyID, which answers true for the two EMPTY constants and false for everything else. The list methods use it, and it is public because a caller holding a chosen item has the same question. Since GetID already turns an object into its ID, IsEmptyID(GetID(item)) covers that case without a second overload.

I consider recognising the entry by its name and decide against it. InitDefaultList takes names from supplied rows, so a stored row for 303099 can carry any text, and a real test could arrive with no name at all. The ID is the identity that every lookup matches on, which makes it the only stable thing to test. A renamed placeholder stays a placeholder, and an unnamed test stays a test.

I also consider deriving the answer from the number, since both IDs end in 099. That would save touching the method if a third block appears, but it would claim IDs this class does not define. A supplied row numbered 305099 could be a genuine test, and hiding it silently would be worse than showing one placeholder too many. So the method names the constants, and the comment above the 303 block tells whoever adds another EMPTY constant to register it there.

Zero deserves a thought, because GetID returns 0 both for null and for an object of another type. IsEmptyID(0) is false. A missing item and a deliberately chosen EMPTY entry are different situations, and folding them together would take away a distinction the caller may need. The method's comment says so, because the word empty could suggest otherwise.

For the whole catalogue I add a two-argument GetList. It calls the existing one-argument form first, so it inherits the lazy build and the active or full selection without repeating either. The documented quirk that the very first call returns the full list whatever the flag does no harm here: the entries start with Disable at 0 when the catalogue is built, so the full and active lists hold the same items at that moment.

The one-argument GetList hands out the cached list itself, so adding to or removing from it changes the catalogue. I do not carry that over. With include_empty at 0 the result has to be a new list anyway, and if the other value returned the cache, one flag would quietly decide whether a caller's Remove damages shared data. The new form therefore copies in both cases. The items remain the cached objects, which its comment states.

GetDefaultList_Group gets a three-argument form that applies the sub group filter to the list the new GetList returns. The existing two-argument form delegates to it with include_empty set to 1, so the filter lives in one place. Its result is still a fresh list of the same objects in the same order, because Where and ToList preserve order. The cost is one additional short copy per call, which I accept for having a single path.

Take GetDefaultList_Group(1, 303) on a catalogue holding only the built-ins. Today it returns the run 303001 to 303023 plus 303099, 24 entries in all, and there is no argument that narrows it. Afterwards the same call still gives those 24, while GetDefaultList_Group(1, 303, 0) gives 23, because IsEmptyID(303099) is true and the entry is filtered out. For 301 the same question gives the 38 entries from 301001 to 301038.

One trap is the order of arguments. In GetList the second int is include_empty, while in GetDefaultList_Group the second is the sub group and include_empty comes third. All are plain ints, so the compiler cannot catch a mix-up. I keep include_deactive first everywhere and append the new flag last, which at least leaves every existing position as it is. Separate overloads rather than an optional parameter also keep the present signatures intact for code compiled against them.

The two flags have to work independently. A disabled test must stay out of GetList(0, 0) and appear in GetList(1, 0), while a placeholder must be absent from both. If a supplied row disables the placeholder itself, GetList(0, 1) also lacks it, because include_empty only declines to filter and does not bring a disabled entry back. I think that is the right reading, and the comment on the new GetList spells it out.

Tests should pin that IsEmptyID is true for 301099 and 303099 and false for 301001, 0 and 305099. They should compare the two-argument GetDefaultList_Group with the three-argument form at 1, item by item, to guard today's result and order. They should check that a supplied row renaming 303099 does not let it through at 0, and that removing an item from either new result leaves a later GetList(1) untouched.

@@ -5,7 +5,9 @@
  * the built-ins and then merges caller-supplied rows into them, matched by
  * DM_ServiceDetailGroupID. The GetDefault overloads and GetDefaultList_Group all search by that ID
  * or by sub group, and GetDefault(int) reads the cache directly. As a result, the cache is filled
- * lazily on first use by any of them.
+ * lazily on first use by any of them. The catalogue also holds EMPTY placeholder entries, one per
+ * built-in sub group. IsEmptyID recognises them, and GetList and GetDefaultList_Group each have a
+ * form that can leave them out.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
         /// IDs for the built-in entries under sub group 301. The entries run 301001 to 301038 in
         /// steps of one, and the EMPTY entry uses 301099, outside that run. GetList uses these
         /// values as DM_ServiceDetailGroupID, so changing one changes the key that all lookups
-        /// match on.
+        /// match on. The EMPTY entry is a placeholder, not a test. It is listed with the others
+        /// unless the caller passes an include_empty of 0.
         /// </summary>
         public const int XN_HOASINH_EMPTY = 301099;
         public const int XN_HOASINH_URE = 301001;
@@ -69,7 +72,9 @@
 
         /// <summary>
         /// IDs for the built-in entries under sub group 303. The entries run 303001 to 303023, and
-        /// the EMPTY entry uses 303099, following the same layout as the 301 block.
+        /// the EMPTY entry uses 303099, following the same layout as the 301 block. IsEmptyID
+        /// names the EMPTY constants one by one, so a new block with its own EMPTY entry has to be
+        /// added there as well.
         /// </summary>
         public const int XN_HUYETHOC_EMPTY = 303099;
         public const int XN_HUYETHOC_HONG_CAU = 303001;
@@ -163,6 +168,27 @@
             if (data == null) return 0;
             if ((data is DM_ServiceDetailGroup) == false) return 0;
             return (data as DM_ServiceDetailGroup).DM_ServiceDetailGroupID;
+        }
+
+        /// <summary>
+        /// Tells whether _id belongs to one of the EMPTY placeholder entries rather than to a real
+        /// test. Only the ID counts, so a placeholder renamed through InitDefaultList is still
+        /// recognised, and a test without a name is not mistaken for one. For a selected item use
+        /// IsEmptyID(GetID(item)). An ID of 0 gives false: it stands for a missing item, not for a
+        /// chosen EMPTY entry.
+        /// </summary>
+        public static bool IsEmptyID(int _id)
+        {
+            // The constants are named instead of testing for the 099 ending, because a supplied
+            // row may use such an ID for a real test.
+            switch (_id)
+            {
+                case XN_HOASINH_EMPTY:
+                case XN_HUYETHOC_EMPTY:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -262,6 +288,25 @@
             }
             // Rebuilt here because the merge may have changed Disable values or added rows.
             _DefaultList_Active = _DefaultList.Where(p => p.DM_ServiceDetailGroupDisable == 0).ToList();
+        }
+
+        /// <summary>
+        /// Same selection as GetList(int), with a choice about the EMPTY placeholder entries. An
+        /// include_empty of 0 leaves them out and any other value keeps them. The two flags are
+        /// independent: a disabled placeholder stays out of the active list even when
+        /// include_empty is 1. Unlike GetList(int), the result is always a new list, so adding to
+        /// or removing from it leaves the catalogue alone. The items are still the cached objects.
+        /// </summary>
+        public static IList<DM_ServiceDetailGroup> GetList(int include_deactive, int include_empty)
+        {
+            var _list = GetList(include_deactive);
+            if (include_empty != 0)
+            {
+                // Copied as well, so that the flag does not decide whether the caller holds the
+                // cache itself.
+                return _list.ToList();
+            }
+            return _list.Where(p => IsEmptyID(p.DM_ServiceDetailGroupID) == false).ToList();
         }
 
         /// <summary>
@@ -369,10 +414,28 @@
             int include_deactive,
             int ServiceSubGroupID)
         {
+            // The EMPTY entry of the sub group is part of this result; callers that want tests
+            // only use the overload below.
+            return GetDefaultList_Group(include_deactive, ServiceSubGroupID, 1);
+        }
+
+        /// <summary>
+        /// Filters on sub group like the two-argument form, and with an include_empty of 0 also
+        /// leaves out the EMPTY placeholder entry. For example, (1, 303, 0) gives the built-ins
+        /// 303001 to 303023 plus any appended rows with sub group 303, but not 303099. Any other
+        /// include_empty keeps the placeholder. An unknown sub group gives an empty list.
+        /// </summary>
+        public static IList<DM_ServiceDetailGroup> GetDefaultList_Group(
+            int include_deactive,
+            int ServiceSubGroupID,
+            int include_empty)
+        {
             // ToList makes a new list, so adding to or removing from the result leaves the cache
             // alone. The items are still the cached objects, though, so editing them edits the
             // catalogue.
-            var _list = GetList(include_deactive).Where(p => p.DM_ServiceSubGroupID == ServiceSubGroupID).ToList();
+            var _list = GetList(include_deactive, include_empty)
+                .Where(p => p.DM_ServiceSubGroupID == ServiceSubGroupID)
+                .ToList();
             return _list;
         }
 
